Once a TB_War_Pass_Record row has an AttVal or a TargetID, Update cannot empty it again: a null in the model is skipped, the old value stays in the table and the call still looks successful. Callers need a way to ask that nulls in these two columns be stored. Existing Update calls must keep leaving such columns alone.

Update builds its set list from the model. AttVal and TargetID are each added only inside a check that the property is not null, while PIId is added every time. A null in either of the first two therefore means "leave this column as it is", and nothing in the call lets the caller say "make this column empty". The returned model makes it worse: it still carries the null, so the caller believes the value is gone while the row keeps the old one.

Take a model with WPDId 7, AttVal null, PIId 12 and TargetID null, against a row that holds AttVal 5 and TargetID 40. Today the only assignment is PIId = @PIId, and the row keeps 5 and 40. With the new option switched on, the assignments are AttVal = null, PIId = @PIId and TargetID = null, so both columns end up empty. With AttVal 6 and TargetID null, the option gives AttVal = @AttVal with its parameter, then PIId, then TargetID = null. With the option off, both models produce exactly the assignments they produce now.

I do not want to change what null means for everyone. Some callers probably fill in only the fields they mean to change, and treating every null as a clear would silently wipe the others. So the choice has to be explicit. An optional parameter on the existing method looks shorter, but the class implements ITB_War_Pass_RecordDAL, and a method with an extra parameter no longer satisfies a one-argument interface member, even when that parameter has a default. A second overload avoids this: the one-argument Update passes false and keeps its signature. One flag for both columns is enough, because a caller that uses it is saying the model describes the whole row, which is already how PIId is treated. The price is that such a caller should load the row first, or a field it forgot to fill is cleared too.

The null goes into the statement as a literal, so there is no parameter to bind and no question of how a null parameter value is handled. BuildUpdateSql receives one more assignment string in the same form as the others. Whether both columns accept NULL in the table still has to be checked; if one does not, the database rejects the statement instead of ignoring the request, which is the better outcome. The version match that Update relies on is not affected. Code that holds the object through the interface probably cannot reach the overload until the interface declares it, and that can follow separately.

The file's opening comment says the two columns are written only when not null, so it needs the exception added. A test should pin down four things: the one-argument call leaves a stored AttVal and TargetID untouched when the model has nulls, the option clears both, a mixed model clears only the null one, and a stale Version still fails with the option on.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes TB_War_Pass_Record rows through Spring's AdoTemplate, and
  * maps result rows to TB_War_Pass_Record models. Selects return the stored Version plus one as
  * Version, and Update matches only when that value equals the model's Version. AttVal and TargetID
- * are written only when not null, but PIId is written on every Add and Update. Add reads the
+ * are written only when not null, unless Update is called with writeNulls, which stores their
+ * nulls as well. PIId is written on every Add and Update. Add reads the
  * generated WPDId, the Version and ClassName back into the model it returns.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -159,6 +160,16 @@
 		/// </summary>
 		public SeldaLio.T1.Model.TB_War_Pass_Record Update(SeldaLio.T1.Model.TB_War_Pass_Record model)
 		{
+			// A null AttVal or TargetID leaves the stored value as it is.
+			return Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据，可选择将AttVal和TargetID的空值写入数据库
+		/// </summary>
+		/// <param name="model">要更新的数据</param>
+		/// <param name="writeNulls">true时，为null的AttVal和TargetID会被清空；false时保持原值</param>
+		public SeldaLio.T1.Model.TB_War_Pass_Record Update(SeldaLio.T1.Model.TB_War_Pass_Record model, bool writeNulls)
+		{
 			IDbParameters parameters = AdoTemplate.CreateDbParameters();
 	        
 			string query = "";
@@ -168,6 +179,11 @@
 				query = DBHelper.BuildUpdateSql(query,"AttVal = @AttVal");
 				parameters.Add("AttVal", SqlDbType.Int).Value = model.AttVal;
 			}
+			else if (writeNulls)
+			{
+				// The literal null needs no parameter.
+				query = DBHelper.BuildUpdateSql(query, "AttVal = null");
+			}
             // PIId is always assigned, so an Update writes the model's PIId even when only AttVal
             // or TargetID was meant to change.
             query = DBHelper.BuildUpdateSql(query, "PIId = @PIId");
@@ -176,6 +192,10 @@
 			{
                 query = DBHelper.BuildUpdateSql(query, "TargetID = @TargetID");
 				parameters.Add("TargetID", SqlDbType.BigInt).Value = model.TargetID;
+			}
+			else if (writeNulls)
+			{
+				query = DBHelper.BuildUpdateSql(query, "TargetID = null");
 			}
 
 			query = keyQuery + query;
